The device script can show a component's public fields and call its public methods, but it cannot change a field the way someone does in the inspector. A script that needs another value has to find a method that happens to set it. Please add a `set` command, `set <path> <Component.field> <value>`, which logs the old and new value, or says there is nothing to set when the target is missing or of an unsupported kind. It should take numbers, booleans, strings, enum names and 2D/3D vectors. `call` should accept enum and vector arguments too, since today it throws on them.

The script language has two commands that work on components of any type: Call invokes a public method by reflection, and Show prints every public instance field. Nothing writes a field. A line that begins with set falls to the default branch, which logs "Unknown command: " and the line, then returns true, so the script carries on with the old value. What can be read by name should be writable by name, at least for the plain kinds of value that a person types into an inspector.

Call already holds most of what a set command needs. It finds the object, splits the member at its last dot, picks the first component whose type name matches the left part, and converts text with Convert.ChangeType under the invariant culture. I want set to resolve its target in exactly this way, because a script author should be able to write the same path and the same Component.member form in both. So the lookup moves into Holder, which returns the component and hands back the part after the dot, and both commands use it.

The conversion is the weaker half. Convert.ChangeType turns "12" into an int and "true" into a bool, but from a string to an enum type it throws InvalidCastException, even when the text is a valid member name. The same happens for Vector2 and Vector3. Enums and vectors are common public fields on components, so a set command built directly on that line would fail on a good share of them. Call has the same gap today for parameters of those types.

I therefore put the conversion in one helper, Parse, next to F. Enums go through Enum.Parse ignoring case, vectors are split at commas and read with F, and everything else still goes to Convert.ChangeType with the same culture. Having Call use it means the two commands can't drift apart on what a value looks like. For the types that convert today, Call gets the same result, because it reaches the same conversion with the same arguments.

An alternative is to leave Call alone and give set its own conversion, but then a script could assign an enum and still not pass one to a method, which would be a strange thing to explain. Another is to let set write properties as well. I decide against that: Show lists fields only, and a property setter can run any code, which is what call is for. Show and set both take their fields from InspectorFields, so set considers only fields that Show prints.

Not every printed field can be given as text. A list, or a reference to another object, has no sensible one-word form here. Settable limits set to types that implement IConvertible, which covers numbers, booleans, strings and enums, plus the two vector types, and it leaves out readonly fields. Anything else gets "Nothing to set at" with the path and member, in the same shape as Call's "Nothing to call at". A missing object, component or field gives the same message.

Malformed text is a different matter from a missing target. Call lets a bad number throw, and I keep that for both commands, since a typo in a script shouldn't pass quietly. A member without a dot also still throws from Substring once an object is found, as it does in Call today. For vectors I check the count: "1,2" for a Vector3, or "1,2,3" for a Vector2, raises a FormatException that names the type and the text, so that no component is silently dropped.

Take an int field that holds 3 and the line "set Level Comp.count 12". Under the present code it logs "Unknown command: set Level Comp.count 12" and the field stays at 3. With the new branch, Parse gives the int 12, the field is assigned, and the log reads "set Level Comp.count from 3 to 12". For a method with a Vector3 parameter, the argument "1,2.5,0" makes Call throw InvalidCastException now; afterwards the method receives a vector of 1, 2.5 and 0.

The value of set is all the words after the member, joined by single spaces. That lets a string field hold several words, and it lets "(1.0, 2.0)" be read as a vector, because Parse trims the parentheses and float parsing accepts a leading blank. Runs of spaces inside a string collapse to one, and a set line without a value gives an empty string. As with call, the path is one word, so objects with blanks in their path are out of reach for both commands. I accept that limit for now.

The tests already run "call Level/Tiled CTileMap.Optimize" and "call Level CLevelDesigner.LoadLevel", which pass no arguments and so exercise only the moved lookup; they should behave as before. New tests should set an int, an enum in a different case and a vector, then read each field back. They should also pin that a list field and an unknown field name leave the object alone and log the message, and that a vector with the wrong number of parts throws. If a test compares logged values, how Value renders each type still has to be checked.

@@ -32,6 +32,20 @@
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		/// <summary>A command's text as a value of the type: an enum by its name, a vector as "1,2" or "(1, 2)", the rest as Convert reads it.</summary>
+		static object Parse(string text, Type type)
+		{
+			if (type.IsEnum) return Enum.Parse(type, text, true);
+			if (type == typeof(Vector2) || type == typeof(Vector3))
+			{
+				float[] v = text.Trim('(', ')').Split(',').Select(s => F(s)).ToArray();
+				if (v.Length != (type == typeof(Vector2) ? 2 : 3)) throw new FormatException("Not a " + type.Name + ": " + text);
+				if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
+				return new Vector3(v[0], v[1], v[2]);
+			}
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>Runs one command; false on quit.</summary>
 		public static bool Execute(string line)
 		{
@@ -66,6 +80,9 @@
 				case "slide":
 					Slide(string.Join(" ", parts, 1, parts.Length - 2), F(parts[parts.Length - 1]));
 					break;
+				case "set":
+					Set(parts[1], parts[2], string.Join(" ", parts, 3, parts.Length - 3));
+					break;
 				default:
 					Debug.Log("Unknown command: " + line);
 					return true;
@@ -112,19 +129,48 @@
 		/// <summary>A public method of a component on the object at the path, called as an inspector button does; its return is logged.</summary>
 		static void Call(string path, string member, string[] args)
 		{
-			GameObject go = Find(path);
-			int dot = member.LastIndexOf('.');
-			Component component = go == null ? null : Array.Find(go.GetComponents<Component>(), c => c.GetType().Name == member.Substring(0, dot));
-			MethodInfo method = component == null ? null : Array.Find(component.GetType().GetMethods(), m => m.Name == member.Substring(dot + 1) && m.GetParameters().Length == args.Length);
+			string name;
+			Component component = Holder(path, member, out name);
+			MethodInfo method = component == null ? null : Array.Find(component.GetType().GetMethods(), m => m.Name == name && m.GetParameters().Length == args.Length);
 			if (method == null) { Debug.Log("Nothing to call at " + path + " " + member); return; }
 			ParameterInfo[] parameters = method.GetParameters();
 			object[] values = new object[args.Length];
-			for (int i = 0; i < args.Length; i++) values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			for (int i = 0; i < args.Length; i++) values[i] = Parse(args[i], parameters[i].ParameterType);
 			Debug.Log("call " + path + " " + member);
 			try { object result = method.Invoke(component, values); if (method.ReturnType != typeof(void)) Debug.Log(member + " returned " + result); }
 			catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
 		}
 
+		/// <summary>Sets a public field of a component on the object at the path, as typing into the inspector does; its old and new values are logged.</summary>
+		static void Set(string path, string member, string text)
+		{
+			string name;
+			Component component = Holder(path, member, out name);
+			FieldInfo field = component == null ? null : Array.Find(InspectorFields(component), f => f.Name == name && Settable(f));
+			if (field == null) { Debug.Log("Nothing to set at " + path + " " + member); return; }
+			string before = Value(field.GetValue(component));
+			field.SetValue(component, Parse(text, field.FieldType));
+			Debug.Log("set " + path + " " + member + " from " + before + " to " + Value(field.GetValue(component)));
+		}
+
+		/// <summary>The component that a "Component.member" names on the object at the path, or null; name is the part after the last dot.</summary>
+		static Component Holder(string path, string member, out string name)
+		{
+			GameObject go = Find(path);
+			int dot = member.LastIndexOf('.');
+			name = member.Substring(dot + 1);
+			return go == null ? null : Array.Find(go.GetComponents<Component>(), c => c.GetType().Name == member.Substring(0, dot));
+		}
+
+		static FieldInfo[] InspectorFields(Component c) { return c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance); }
+
+		/// <summary>Whether a command's text can give the field its value; lists and references to objects have no such text.</summary>
+		static bool Settable(FieldInfo f)
+		{
+			Type type = f.FieldType;
+			return !f.IsInitOnly && (typeof(IConvertible).IsAssignableFrom(type) || type == typeof(Vector2) || type == typeof(Vector3));
+		}
+
 		/// <summary>The object at the path as the hierarchy and inspector show it: active and where, each component's public fields, its children.</summary>
 		static void Show(string path)
 		{
@@ -134,7 +180,7 @@
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				List<string> fields = new List<string>();
-				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) fields.Add(f.Name + " " + Value(f.GetValue(c)));
+				foreach (FieldInfo f in InspectorFields(c)) fields.Add(f.Name + " " + Value(f.GetValue(c)));
 				Debug.Log("  " + c.GetType().Name + ": " + string.Join(", ", fields));
 			}
 			List<string> children = new List<string>();
